Pausing the enemies for dialogue only affects the ships in play at that moment. Any enemy spawned while the pause is on arrives moving and shooting, so a wave launched mid-conversation attacks the player during a scene that is meant to be quiet. Enemies that arrive during a pause should be held like the rest and released together when the enemies are resumed. An enemy spawned when no pause is on should always arrive free to act, even if its pooled ship was last used while held. Friendly ships and existing calls stay as they are.

PauseAllEnemies takes a snapshot. It asks Unity for every object tagged Enemy, walks the array once and sets DialogueOn to true on the scout controller and the weapon controller where they exist. ResumeAllEnemies does the same walk with false. Neither method leaves any record behind that the level is in a paused state, so nothing else in the class can tell whether a conversation is running.

SpawnEnemies is where that gap shows. It finishes each ship by parenting it under EnemyGOHolder and calling SetActive(true), and its parameters say nothing about a pause. Suppose two scouts are in play, PauseAllEnemies runs, and then SpawnEnemies brings in three more. Today the first two have DialogueOn true, and the three new ones keep whatever value their instance carried, most likely false. The player gets two frozen ships and three live ones.

There is a second side to the same problem, because the ships are pooled. FindGameObjectsWithTag returns only active objects. If a ship is paused and then deactivated before ResumeAllEnemies runs, the resume walk misses it and its DialogueOn stays true. When the pool hands that instance out again, it can arrive frozen with no pause in force, and nothing releases it until someone happens to resume again. So the spawn has to write the value in both cases, not only when a pause is on.

The natural fix is for the controller to remember the state. I add a private bool, EnemiesPaused, that PauseAllEnemies sets and ResumeAllEnemies clears, and SpawnEnemies copies it onto each ship just before parenting and activation. With the example above, the three late scouts now get DialogueOn true and sit still beside the first two, and one ResumeAllEnemies call frees all five. With no pause on, a reused ship whose DialogueOn was left true is written back to false before it becomes active.

I considered an extra parameter on SpawnEnemies instead. Its list is already long, every caller would have to know whether dialogue is running, and changing the signature would break anything that calls it now. A parameter would also answer the wrong question, since the pause belongs to the level and not to a single wave. Another route is to have PauseAllEnemies repeat its tag search every frame while paused, but that is wasteful and would still let a new ship act for a moment. Holding the ship before SetActive avoids that moment entirely.

Three places now need the same pair of component checks, so I move them into one private method, SetEnemyDialogue, which takes a ship and a bool. It keeps the existing rule that a ship lacking either controller is simply passed over for that part. PauseAllEnemies and ResumeAllEnemies keep their names, their lack of arguments and their tag search, and their effect on ships already in play is the same as now. GetComponent works on an inactive object, so calling the helper before activation is safe.

One behaviour needs stating plainly. If a mission pauses the enemies, spawns a wave and never resumes, that wave now stays held, where today it would fly. I think that is the correct reading of a pause, and ships caught by the original call would be stuck in the same way already. Still, the mission flowcharts that pause and then launch should be checked for a matching resume. Calling pause twice, or resume with no pause on, is harmless, because the flag just takes the same value again.

Release depends on the tag. ResumeAllEnemies finds only objects tagged Enemy, so a spawned ship with another tag would be held and not let go. The comment in PauseAllEnemies says the search covers all scouts and destroyers, and SpawnEnemies is probably drawing on those same ships, so I take the tag as given and do not add a second list of held ships. The other assumption is that the enemy controllers do not reset DialogueOn when they wake or become enabled. They probably don't, but that has to be confirmed in those classes.

The new field stays private so it does not appear in the inspector, where a box ticked by mistake would hold the first wave. It starts false, so a level that never pauses spawns ships with DialogueOn false. Mission tests already build this controller through a Level helper with a setup callback, and since no public member changes, that setup carries on compiling as it does today.

A test should pin down three cases. After PauseAllEnemies, a spawned enemy has DialogueOn true on both controllers, and ResumeAllEnemies turns both off. A spawn with no pause on gives false. Finally, an instance that is paused, deactivated, missed by the resume and then spawned again must come back with false; that case guards the unconditional write, which somebody might otherwise be tempted to wrap in a check on EnemiesPaused.

@@ -80,6 +80,12 @@
     /// </summary>
     public bool RestartingLevel;
 
+    /// <summary>
+    /// True between PauseAllEnemies and ResumeAllEnemies; SpawnEnemies reads it so that ships
+    /// arriving during a pause are held too.
+    /// </summary>
+    bool EnemiesPaused;
+
     [Space(20f)]
     [Header("Canvas Info")]
     [Space(10f)]
@@ -405,7 +411,8 @@
     /// Takes NumEnemies instances from the pool chosen by ShipType (0 scouts, 1 destroyers),
     /// configures each one and activates it under EnemyGOHolder. A count of zero spawns nothing,
     /// and a negative count throws when the array is created. An unknown ShipType or a null from
-    /// the pool leaves that slot empty and it is skipped.
+    /// the pool leaves that slot empty and it is skipped. While enemies are paused, each new ship
+    /// starts held as well and waits for ResumeAllEnemies.
     /// </summary>
     public void SpawnEnemies(int NumEnemies, int ShipType, Vector3 SpawnLocation, bool AddRandomRangeToSpawnLocation, bool EnemyCreateOwnWayPoints, bool HuntPlayer, GameObject AITarget, bool ReduceVisibility, bool TargetOtherFighters, string DeathBlockToCall)
     {
@@ -538,6 +545,10 @@
                     EnemyHealthControl.BlockNameToCallOnDeath = string.Empty;
                 }
 
+
+                // Written whether or not a pause is on: a pooled ship that left play while held
+                // was missed by ResumeAllEnemies and would otherwise come back frozen.
+                SetEnemyDialogue(EnemyGO[i], EnemiesPaused);
 
 				// Parenting and activation come last, after position and AI settings are in place.
 				EnemyGO[i].transform.SetParent(EnemyGOHolder.transform);
@@ -651,43 +662,54 @@
 
     /// <summary>
     /// Sets DialogueOn on the scout and weapon controllers of every Enemy-tagged object that has
-    /// them; ResumeAllEnemies clears it again.
+    /// them; ResumeAllEnemies clears it again. Enemies spawned in between are held as well.
     /// </summary>
     public void PauseAllEnemies()
     {
+        EnemiesPaused = true;
+
         //Pause all Scouts and Destroyers
         GameObject[] ScoutDestroyCount = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject EnemyFlyers in ScoutDestroyCount)
         {
-            if(EnemyFlyers.GetComponent<EnemyScoutController>())
-            {
-                EnemyFlyers.GetComponent<EnemyScoutController>().DialogueOn = true;
-            }
-
-            if(EnemyFlyers.GetComponent<EnemyWeaponController>())
-            {
-                EnemyFlyers.GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
-        }
-    }
-
+            SetEnemyDialogue(EnemyFlyers, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause: releases every Enemy-tagged object in play, and later spawns arrive free to
+    /// act.
+    /// </summary>
     public void ResumeAllEnemies()
     {
+        EnemiesPaused = false;
 
         GameObject[] ScoutDestroyCount = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject EnemyFlyers in ScoutDestroyCount)
         {
-            if (EnemyFlyers.GetComponent<EnemyScoutController>())
-            {
-                EnemyFlyers.GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-
-            if (EnemyFlyers.GetComponent<EnemyWeaponController>())
-            {
-                EnemyFlyers.GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
+            SetEnemyDialogue(EnemyFlyers, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes DialogueOn to the scout and weapon controllers of one enemy ship; a controller the
+    /// ship does not have is skipped.
+    /// </summary>
+    void SetEnemyDialogue(GameObject EnemyShip, bool DialogueActive)
+    {
+        EnemyScoutController ScoutControl = EnemyShip.GetComponent<EnemyScoutController>();
+        EnemyWeaponController WeaponControl = EnemyShip.GetComponent<EnemyWeaponController>();
+
+        if(ScoutControl)
+        {
+            ScoutControl.DialogueOn = DialogueActive;
+        }
+
+        if(WeaponControl)
+        {
+            WeaponControl.DialogueOn = DialogueActive;
         }
     }
 
